The app only takes an app link when Android opens it directly as a view intent. When the link opens in a browser instead, or arrives as plain text that cannot be tapped, the person has no way to pass it to the app, because any other intent is silently ignored. The app should be offered as a target when plain text is shared, pick the first app link out of that text, even in the middle of a message, and handle it like an opened one. Shared text without an app link should give the existing parse-failed alert. Opened links must behave as today.

The activity has one way in today. Its only intent filter declares `Intent.ActionView` with the http scheme and the `/applink/` path prefix, and the handler returns at once when `Intent.Action` is anything other than `Intent.ActionView`. A link therefore reaches `HandleOpenAppLink` only if Android itself decides to route the tap here, and arrives as `Intent.Data`, converted with `ToUri`.

That decision is often not ours. The link host comes from a backend setting, so the filter names no fixed host, and recent Android versions tend to send plain web links to the browser unless the app is verified for the domain. A link may also sit in a message that does not make it tappable. In both cases the person has the correct link in hand and nowhere to put it, since the app does not appear in the share sheet for text.

Sharing text is the natural answer, because browsers and messengers already offer it and it needs no new page. It fits what this activity is for: take a link from Android, hand it over, finish. So I add a second `IntentFilter` for `Intent.ActionSend` with the `text/plain` type to the same class. A separate activity would have to repeat the setup and finishing behaviour for the sake of a different extra, and reading the clipboard would act on text the person never offered to the app.

The difference between the two intents is where the link lives. A view intent carries it as data, already isolated. A send intent carries free text in `Intent.ExtraText`, and that text is frequently a sentence with the link inside it. Treating the whole text as a URI would only work for the cleanest shares, so I search the text instead. I read the extra with `GetCharSequenceExtra` rather than `GetStringExtra`, because a sending app may supply styled text, and the string getter yields null for that.

The search is a regular expression that finds runs beginning with the http scheme and stopping at whitespace, angle brackets or a double quote. Each run then loses trailing sentence punctuation such as a full stop, comma or closing parenthesis, must parse as an absolute `Uri`, and must have a path starting with `/applink/`. The first run that passes wins. The path check matters because the send filter can only select on the type of the content, so any web address at all can arrive through it, and an unrelated one should not reach the command.

Take a shared text that reads "Your key: ", then an http address whose path is `/applink/abc123`, then a full stop. Under the present lines the action is not `Intent.ActionView`, so the handler returns and nothing visible happens, even if some app delivers the intent explicitly. Under the new lines the run includes the full stop, trimming removes it, the path is `/applink/abc123`, and that URI goes to `HandleOpenAppLink`.

Now take the text "see you tomorrow", or one whose only web address has the path `/news/today`. Neither contains an app link, so `FindAppLink` returns null and the person sees the alert built from `Strings.ApplinkParsefailedTitle` and `Strings.ApplinkParsefailedMessage`. Ignoring it quietly would be wrong here: the person picked the app from a list and deserves an answer. A send intent without any text, for instance one that shares a text file as a stream, ends in the same alert because a null extra is searched as an empty string.

The alert now has two users, so it moves into `ShowParseFailedAlert`, with the same two strings in the same order. The view branch keeps its check for missing data and its conversion through `ToUri`. I deliberately leave that branch without the new path check; the manifest filter already describes which links it wants, and tightening it in code would change what an opened link does. The tests that build the activity with an `ActionView` intent and a parsed `Data` value therefore still go through the same steps.

The scheme and the path prefix are now needed in two places, the view filter and the text search. I make them constants on the class and let the attribute refer to them, so the two cannot drift apart. They are `internal` rather than private simply by choice, since the attribute, though it sits outside the class body, could refer to private constants of the class as well. Their values stay `http` and `/applink/`, so the generated manifest entry for opened links is the same as before.

Trimming punctuation has a cost I accept: a link whose real last character is a full stop or a closing parenthesis would be shortened. Encoded key payloads probably do not end that way, and I keep `=`, `-` and `_` out of the trimmed set because they are plausible endings for base64 data. The format that `ShareKeyAsyncCommand` writes still has to be checked against that set. If a text holds several app links only the first is used, which matches the activity handling one link per start.

The scheme is matched without regard to case, since some keyboards capitalise the first letter of a message and `Uri` normalises the scheme anyway. The path comparison stays ordinal, in line with the case-sensitive path matching of Android filters. An https address is not matched, because the view filter accepts only http and sharing should not widen what counts as an app link.

Tests should pin down the send path with the link alone, the link inside a sentence with a trailing full stop, an unrelated address followed by an app link, text with no app link, and a send intent with no text extra. The first three should dispatch the expected URI, the last two should raise the alert and dispatch nothing. One existing-style view intent should confirm that the opened link still arrives unchanged. The appearance of the app in the share sheet is best checked by hand on a device.

@@ -1,10 +1,12 @@
 /*
- * Receives http app links from Android, ensures the MvvmCross setup exists, and hands the link URI
- * to HandleAppLinkCommand before finishing at once. It never shows a real page; its only content
- * is a placeholder layout. An intent that is not a view intent is ignored, and a view intent with
- * no data raises a parse-failure alert instead.
+ * Receives http app links from Android, either as the data of a view intent or inside plain text
+ * shared with the app, ensures the MvvmCross setup exists, and hands the link URI to
+ * HandleAppLinkCommand before finishing at once. It never shows a real page; its only content is a
+ * placeholder layout. Any other intent is ignored, and a view intent with no data or a shared text
+ * with no app link in it raises a parse-failure alert instead.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -34,9 +36,24 @@
     // (backend address + "applink/"), whose host comes from the backend setting; any host and port.
     [IntentFilter(new[] { Intent.ActionView },
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
-        DataScheme = "http", DataPathPrefix = "/applink/")]
+        DataScheme = OpenAppLinkActivity.AppLinkScheme, DataPathPrefix = OpenAppLinkActivity.AppLinkPathPrefix)]
+    // The same links inside shared text, for a link that opened in the browser or cannot be tapped.
+    [IntentFilter(new[] { Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeType = "text/plain")]
     public class OpenAppLinkActivity : AppCompatActivity, IMvxSetupMonitor
     {
+        // Shared by the view intent filter and the search in shared text.
+        internal const string AppLinkScheme = "http";
+        internal const string AppLinkPathPrefix = "/applink/";
+
+        private static readonly Regex HttpLinkPattern = new Regex(
+            AppLinkScheme + @"://[^\s<>""]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Punctuation that belongs to the sentence around a link rather than to the link.
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '\'' };
+
         public OpenAppLinkActivity()
         {
         }
@@ -76,8 +93,15 @@
 
         private void HandleOpenAppLinkFromIntent()
         {
-            // Only ACTION_VIEW intents are handled, and any other intent just finishes the
-            // activity.
+            // An ACTION_SEND intent carries the link somewhere in its text, not as data.
+            if (Intent.Action == Intent.ActionSend)
+            {
+                HandleSharedText(Intent.GetCharSequenceExtra(Intent.ExtraText));
+                return;
+            }
+
+            // Apart from that only ACTION_VIEW intents are handled, and any other intent just
+            // finishes the activity.
             if (Intent.Action != Intent.ActionView)
                 return;
 
@@ -85,15 +109,49 @@
             // message, and no command is dispatched.
             if (Intent.Data == null)
             {
-                Mvx.IoCProvider.Resolve<Acr.UserDialogs.IUserDialogs>().Alert(
-                    Strings.ApplinkParsefailedMessage,
-                    Strings.ApplinkParsefailedTitle
-                );
+                ShowParseFailedAlert();
                 return;
             }
 
             // The Android Uri is converted with ToUri before it is passed on.
             HandleOpenAppLink(Intent.Data.ToUri());
+        }
+
+        private void HandleSharedText(string text)
+        {
+            var appLink = FindAppLink(text);
+            // The user chose the app as share target, so a text without an app link is answered
+            // with the alert instead of being ignored.
+            if (appLink == null)
+            {
+                ShowParseFailedAlert();
+                return;
+            }
+
+            HandleOpenAppLink(appLink);
+        }
+
+        // Returns the first app link in the text, or null if there is none. Other http links are
+        // skipped, because the send intent filter cannot select by path.
+        private static Uri FindAppLink(string text)
+        {
+            foreach (Match match in HttpLinkPattern.Matches(text ?? string.Empty))
+            {
+                var candidate = match.Value.TrimEnd(TrailingPunctuation);
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out var link)
+                    && link.AbsolutePath.StartsWith(AppLinkPathPrefix, StringComparison.Ordinal))
+                    return link;
+            }
+
+            return null;
+        }
+
+        private static void ShowParseFailedAlert()
+        {
+            Mvx.IoCProvider.Resolve<Acr.UserDialogs.IUserDialogs>().Alert(
+                Strings.ApplinkParsefailedMessage,
+                Strings.ApplinkParsefailedTitle
+            );
         }
 
         private void HandleOpenAppLink(Uri rawAppLink)
